Unregistering an object from the sponsor fails in the very case it tries to tolerate. If the object's application domain has already shut down, the call throws and the object's lease stays in `Leases`. An object without a lease causes a `NullReferenceException`. Registering the same object twice leaves two entries, and unregistering it does not clear both.

The sponsor should keep one entry per registered object. Unregistering should always clear that entry, even when the remote domain is gone, and do nothing for objects this sponsor never registered. Hosts need this for clean shutdown.

The problem starts with how `Unregister` finds the lease. It calls `RemotingServices.GetLifetimeService( reference )` on the object it is about to let go, and it does so before the `try` block begins. For a proxy, that is a call into the domain where the object lives. If that domain has been unloaded, the call throws `AppDomainUnloadedException`, or a `RemotingException` when the connection is gone. The two catch clauses that expect exactly those exceptions only cover `lease.Unregister( this )`, so they never get a chance to act.

The consequence is more than an unwanted exception. The removal from `Leases` is the last step of the method, so an exception at the top skips it. The sponsor then keeps a lease for an object that is gone, and `Dispose` tries that lease again later. The comments in the catch clauses say that domains which are already shut down are an expected situation, so the method clearly means to survive it and does not.

There is a second failure in the same line. `GetLifetimeService` returns null for an object that has no lease, for example one that was never marshalled or one with an infinite lifetime. `Unregister` uses the result without a check, so `lease.Unregister( this )` throws `NullReferenceException`. Neither catch clause handles that.

The third weakness is in `Register`, which calls `this.Leases.Add( lease )` whether or not the object is already there. Suppose a caller registers one object twice and then unregisters it once. Under the present lines `Leases.Count` goes to 1, then to 2, and `Leases.Remove( lease )` takes out at most one entry, so the count ends at 1 although the caller has asked for the object to be released.

All three share one cause: the sponsor remembers leases but not which object each lease belongs to. That is why `Unregister` has to ask the remote side for something the sponsor already held at registration time. I want the sponsor to keep that link itself, in a private `Registrations` list whose entries pair an object with its lease. `Unregister` then finds the lease locally and needs the remote domain only for the final `lease.Unregister( this )`, where a failure is tolerable.

The smaller alternative is to move the `GetLifetimeService` call into the `try` block and add a null check. That silences the exceptions, but with the domain gone there is still no lease to look for in `Leases`, so the stale entry remains. It also does nothing about duplicates. Turning `Leases` into a dictionary would solve the lookup, but it is a public `List<ILease>` and code elsewhere may read it, so I keep its type and maintain the new list next to it under the same `LeasesLock`.

I match both objects and leases by reference. `List<ILease>.Remove` goes through `Equals`, and on a lease that is itself a proxy this may turn into another call to the domain that has just disappeared. Because the sponsor stores the very lease instance it added, `object.ReferenceEquals` is enough to find it in `Leases`. The same test works for the registered object, since remoting normally hands out one proxy per remote object for as long as that proxy is alive, and the registration keeps it alive.

The order inside `Unregister` changes as well. The entry is removed under the lock first, and the remote call follows outside it through a private `Release` method that holds the existing try and catch clauses. Whatever the remote side does, the bookkeeping is already correct by then. With one registered object whose domain has been unloaded, the present code throws `AppDomainUnloadedException` and leaves `Leases.Count` at 1. The new code returns normally and the count is 0.

Registering an object again deserves some care. Returning early for a known object looks tempting, but an object can have been disconnected and marshalled anew since the first call, in which case it has a different lease that needs the sponsor. So `Register` still registers with the lease it has just obtained, and then replaces the old entry with the current one. The double registration from before gives counts of 1 and 1, and a single `Unregister` brings the count to 0. I do not count registrations, because today one `Unregister` already withdraws the sponsor from the lease, and requiring two calls would change that for callers.

Serialization is the trap in this class. `Sponsor` is marked `[Serializable]` and is not a `MarshalByRefObject`, so passing `this` to a lease in another domain sends a copy. Any new state that cannot be serialized would make `lease.Register( this )` fail as soon as the list holds an entry. The entry type therefore has to be serializable too. Its object reference is marked `[NonSerialized]`, because the copy has no use for it and should not hold on to the sponsored object from inside the other domain. In such a copy the reference is null, so `IsFor` matches no real object and nothing breaks.

`Dispose` keeps walking `Leases` rather than `Registrations`, so a lease that some other code has put into the public list is still released. Its two empty catch clauses duplicate those in `Unregister`, so it can call `Release` as well, and afterwards it clears both lists. It is also reachable with `isDisposing` false, so `Registrations` must never be null there, not even in a deserialized copy. That is another reason to serialize the list instead of skipping it altogether.

The known callers are not disturbed. `RemoteDomain` registers one reference and later disposes the sponsor, and `VaultApplicationInfo` registers two objects with one sponsor, so each object simply gets its own entry. One difference is visible: unregistering an object that this sponsor never registered no longer contacts that object's lease. The sponsor has nothing to withdraw there, so doing nothing is the right answer.

Tests should use a second `AppDomain` with a small `MarshalByRefObject` in it. One test registers the object, unloads the domain, calls `Unregister` and expects no exception and an empty `Leases`. Another registers twice and expects one entry, then none after a single `Unregister`. A third passes an object without a lease to `Unregister` and expects nothing to happen. The last registers two remote objects in turn, which pins down that a sponsor already holding an entry can still be serialized, and then checks that unregistering the first leaves only the second one's lease.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// For more information, see: http://msdn2.microsoft.com/en-us/library/z7ytk0a1.aspx.
+	/// Each object has at most one entry. The sponsor remembers the lease it registered with, so that
+	/// an object can still be unregistered after the application domain it lives in has shut down.
 	/// </remarks>
 	[Serializable]
 	public class Sponsor
@@ -22,6 +24,38 @@
 
 		private object LeasesLock { get; } = new object();
 
+		/// <summary>
+		/// The registered objects with their leases. Guarded by LeasesLock, like the list of leases.
+		/// </summary>
+		private List<Registration> Registrations { get; } = new List<Registration>();
+
+		/// <summary>
+		/// A sponsored object together with the lease it was registered with.
+		/// </summary>
+		/// <remarks>
+		/// Serializable because the sponsor is copied when it is passed to a lease in another domain.
+		/// The copy does not need the object itself, so the reference is left out.
+		/// </remarks>
+		[Serializable]
+		private class Registration
+		{
+			[NonSerialized]
+			private readonly MarshalByRefObject reference;
+
+			public ILease Lease { get; }
+
+			public Registration( MarshalByRefObject reference, ILease lease )
+			{
+				this.reference = reference;
+				this.Lease = lease;
+			}
+
+			public bool IsFor( MarshalByRefObject candidate )
+			{
+				return object.ReferenceEquals( this.reference, candidate );
+			}
+		}
+
 		#region Destructors
 
 		/// <summary>
@@ -56,6 +90,9 @@
 			lease.Register( this );
 			lock ( this.LeasesLock )
 			{
+				// An object that was registered before moves to its current lease.
+				this.RemoveRegistration( reference );
+				this.Registrations.Add( new Registration( reference, lease ) );
 				this.Leases.Add( lease );
 			}
 		}
@@ -70,8 +107,49 @@
 				return;
 			}
 
-			ILease lease = (ILease)RemotingServices.GetLifetimeService( reference );
-			
+			// Use the remembered lease: asking the object for it fails once its domain is gone.
+			ILease lease;
+			lock ( this.LeasesLock )
+			{
+				lease = this.RemoveRegistration( reference );
+			}
+
+			if ( null != lease )
+			{
+				this.Release( lease );
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of an object. The caller must hold LeasesLock.
+		/// </summary>
+		/// <returns>The lease the object was registered with, or null if it has no entry.</returns>
+		private ILease RemoveRegistration( MarshalByRefObject reference )
+		{
+			int index = this.Registrations.FindIndex( r => r.IsFor( reference ) );
+			if ( index < 0 )
+			{
+				return null;
+			}
+
+			ILease lease = this.Registrations[index].Lease;
+			this.Registrations.RemoveAt( index );
+
+			// Compare by reference: Equals on a lease may be a call into the other domain.
+			int leaseIndex = this.Leases.FindIndex( l => object.ReferenceEquals( l, lease ) );
+			if ( leaseIndex >= 0 )
+			{
+				this.Leases.RemoveAt( leaseIndex );
+			}
+
+			return lease;
+		}
+
+		/// <summary>
+		/// Withdraws this sponsor from a lease, tolerating a remote domain that is gone.
+		/// </summary>
+		private void Release( ILease lease )
+		{
 			try
 			{
 				lease.Unregister( this );
@@ -83,11 +161,6 @@
 			catch ( RemotingException )
 			{
 				//Throws this if we can't connect - remoted appdomains down.
-			}
-
-			lock ( this.LeasesLock )
-			{
-				this.Leases.Remove( lease );
 			}
 		}
 
@@ -112,18 +185,10 @@
 			{
 				foreach ( ILease lease in this.Leases )
 				{
-					try
-					{
-						lease.Unregister( this );
-					}
-					catch ( AppDomainUnloadedException )
-					{
-					}
-					catch ( RemotingException )
-					{
-					}
+					this.Release( lease );
 				}
 				this.Leases.Clear();
+				this.Registrations.Clear();
 			}
 		}
 
